Marking a company's certificates as paid rewrites DateModified on every active, uncancelled certificate, including those already paid, so the date no longer says when a certificate last really changed. Certificates that are already paid should keep their date, while the call still reports success whenever the company has a current certificate. The load, stamp and save sequence is also written out separately for deactivating, paying and cancelling, so a rule like this is easily applied in one and missed in another. Rework the three to share one sequence, with results and saving otherwise as today.

The three bulk methods do the same job with different flags. Each loads the matching certificates, takes one timestamp from ZonedDateTimeHelper.Now, walks the rows setting flags and DateModified, and calls SaveChangesAsync once. The only real differences are which rows match, which flags are set, and what happens when nothing matches: the paid and cancel methods return false before saving, while SetInActiveAllByTaxIdAsync saves regardless.

The weakness shows in UpdatePaidAllByCompanyCodeAsync. Its source is Active(companyCode), which filters on company code, IsActive and not IsCancelled, but says nothing about BatchIsPaid. A certificate paid long ago is therefore loaded again, has BatchIsPaid set to the value it already holds, and gets a fresh DateModified. The comment admits that such rows are set again. The flag assignment is harmless, but the date is not: it is a new value, so the row is written and its last modification appears to be a payment that changed nothing.

Take a company with code C1 and two active, uncancelled certificates. The first has BatchIsPaid true and DateModified 1 March, the second has BatchIsPaid false and DateModified 2 May. A call on 5 May today leaves both paid, both dated 5 May, and returns true. Under the new code the second becomes paid and is dated 5 May, the first stays at 1 March, and the result is still true. If the call is repeated on 6 May, today both dates move to 6 May; afterwards neither moves, and the answer is again true.

The tempting fix is to add an unpaid condition to the query. That breaks the return value: on the repeated call the query finds nothing, the count is zero and the method returns false, which its comment defines as the company having no active, uncancelled certificate. Callers that use false to detect a missing certificate would be misled. So the query has to keep matching paid rows, and the decision whether a row needs the change has to come after loading. A second existence query could also rescue the result, but it costs another round trip to learn what the loaded list already tells me.

I put the sequence into one private method, ChangeAllAsync, which takes the query, a predicate for rows that need the change, the change itself and the cancellation token. It returns false without saving when the query is empty; otherwise it stamps and changes only the rows the predicate accepts, saves once and returns true. Paid passes a predicate that skips rows already paid. Deactivate and cancel pass one that accepts every row, because their queries already demand IsActive, the flag both of them clear. That keeps the differences between the three visible at the point of call.

I considered asking the change tracker whether an entity became modified after its flags are set, which would do away with the predicate. It would work in the ordinary case, but it mixes this change with any other pending modification on the same tracked entity, and it depends on how change detection is configured for the context. I also considered a set-based update in the database. That would bypass entities the context already tracks and any logic attached to SaveChangesAsync, which is far more than this need justifies. An explicit predicate says what it means.

The empty case of SetInActiveAllByTaxIdAsync needs care. Its comment states that it still saves when nothing matched, and a caller sharing the same context may probably lean on that to flush other pending work. The shared method does not save on an empty match, because paid and cancel must not. So the deactivating method looks at the result and calls SaveChangesAsync itself when it is false. That is slightly less tidy than giving all three one rule, but it keeps exactly one save in every path of that method. For the same reason, paid still saves when rows matched but all were paid already.

Two smaller points concern the predicate. These lines only ever assign true to BatchIsPaid, so I compare it with true rather than negate it, which holds whether or not the property is nullable. And the predicate looks at the loaded entity, so if the context already tracks a certificate with a pending paid flag, that certificate is treated as paid and not stamped here, although the save still writes the flag. Whoever set the flag is then responsible for the date, which I find acceptable.

Comments have to follow. The remark that paid rows are set again becomes false, so it now says that they count as a match but keep their DateModified. The header's description of bulk changes should point to the shared method and say that only rows needing the change are stamped. The cancel comment remains true, since cancelling still sets IsCancelled and clears IsActive.

A test should pin down the mixed company above: the paid certificate keeps its date, the unpaid one becomes paid with a new date, and the result is true. A second should cover a company whose certificates are all paid, expecting true and no changed dates, and a third a company with none current, expecting false. For cancel and deactivate I would check that all rows touched in one call share one DateModified and end with the right flags, and that deactivating an unknown tax id still saves an unrelated pending change in the same context.

@@ -2,8 +2,9 @@
  * Keeps company certificate rows whose state is carried by the IsActive, IsCancelled and
  * BatchIsPaid flags. The private Active filter (matching company code, active, not cancelled) is
  * shared by the paid, cancel and active-batch methods, so a cancelled or deactivated certificate
- * drops out of all three. Bulk changes load the matching rows, set the flags with one shared
- * timestamp, and write them in a single SaveChangesAsync call.
+ * drops out of all three. Bulk changes go through ChangeAllAsync, which loads the matching rows,
+ * stamps only those that need the change with one shared timestamp, and writes them in a single
+ * SaveChangesAsync call.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -21,14 +22,15 @@
     /// </summary>
     public async Task SetInActiveAllByTaxIdAsync(string taxId, CancellationToken cancellationToken)
     {
-        var certificates = await DbSet.Where(c => c.TaxId == taxId && c.IsActive).ToListAsync(cancellationToken);
-        var now = ZonedDateTime.ZonedDateTimeHelper.Now;
-        foreach (var certificate in certificates)
+        var matched = await ChangeAllAsync(
+            DbSet.Where(c => c.TaxId == taxId && c.IsActive),
+            _ => true,
+            certificate => certificate.IsActive = false,
+            cancellationToken);
+        if (!matched)
         {
-            certificate.IsActive = false;
-            certificate.DateModified = now;
+            await Db.SaveChangesAsync(cancellationToken);
         }
-        await Db.SaveChangesAsync(cancellationToken);
     }
 
     public async Task AddCompanyCertificateAsync(CompanyCertificate companyCertificate, CancellationToken cancellationToken)
@@ -42,23 +44,16 @@
 
     /// <summary>
     /// Returns false when the company has no active, uncancelled certificate, so callers can tell a
-    /// no-op from an update; rows already marked paid are set again.
+    /// missing certificate from a payment; rows already marked paid count as a match but keep their
+    /// DateModified.
     /// </summary>
     public async Task<bool> UpdatePaidAllByCompanyCodeAsync(string companyCode, CancellationToken cancellationToken)
     {
-        var certificates = await Active(companyCode).ToListAsync(cancellationToken);
-        if (certificates.Count == 0)
-        {
-            return false;
-        }
-        var now = ZonedDateTime.ZonedDateTimeHelper.Now;
-        foreach (var certificate in certificates)
-        {
-            certificate.BatchIsPaid = true;
-            certificate.DateModified = now;
-        }
-        await Db.SaveChangesAsync(cancellationToken);
-        return true;
+        return await ChangeAllAsync(
+            Active(companyCode),
+            certificate => certificate.BatchIsPaid != true,
+            certificate => certificate.BatchIsPaid = true,
+            cancellationToken);
     }
 
     /// <summary>
@@ -74,22 +69,42 @@
     /// </summary>
     public async Task<bool> CancelAllByCompanyCodeAsync(string companyCode, CancellationToken cancellationToken)
     {
-        var certificates = await Active(companyCode).ToListAsync(cancellationToken);
+        return await ChangeAllAsync(
+            Active(companyCode),
+            _ => true,
+            certificate =>
+            {
+                certificate.IsCancelled = true;
+                certificate.IsActive = false;
+            },
+            cancellationToken);
+    }
+
+    private IQueryable<CompanyCertificate> Active(string companyCode)
+        => DbSet.Where(c => c.CompanyCode == companyCode && c.IsActive && !c.IsCancelled);
+
+    /// <summary>
+    /// Returns false without saving when no row matches. Otherwise changes and stamps the rows that
+    /// need it and saves once, even if none of the matching rows needed the change.
+    /// </summary>
+    private async Task<bool> ChangeAllAsync(
+        IQueryable<CompanyCertificate> matching,
+        Func<CompanyCertificate, bool> needsChange,
+        Action<CompanyCertificate> change,
+        CancellationToken cancellationToken)
+    {
+        var certificates = await matching.ToListAsync(cancellationToken);
         if (certificates.Count == 0)
         {
             return false;
         }
         var now = ZonedDateTime.ZonedDateTimeHelper.Now;
-        foreach (var certificate in certificates)
+        foreach (var certificate in certificates.Where(needsChange))
         {
-            certificate.IsCancelled = true;
-            certificate.IsActive = false;
+            change(certificate);
             certificate.DateModified = now;
         }
         await Db.SaveChangesAsync(cancellationToken);
         return true;
     }
-
-    private IQueryable<CompanyCertificate> Active(string companyCode)
-        => DbSet.Where(c => c.CompanyCode == companyCode && c.IsActive && !c.IsCancelled);
 }
